DateTimeReadWriteConverter loses the difference between "no date" and a real date. Clearing a field bound to a nullable DateTime stores DateTime.MinValue instead of null, and so does entering a sentinel date. Showing a data column that holds database null fails with "Invalid Date".

An empty or sentinel date should reach a nullable property as null, and database null should show as empty. A binding to a table column should be able to request database null for an empty date by giving "True" as the second '|'-separated part of the converter parameter. A first part of "True" must still give the SQL minimum date, and plain DateTime targets must otherwise keep DateTime.MinValue.

The converter clearly means to support nullable dates. Both Convert and ConvertBack open by testing whether value.GetType() equals typeof(Nullable<DateTime>), set IsNullable when it does, and choose between a nullable and a plain result at every return except the last one in Convert. The comment above the final default in ConvertBack even promises an empty nullable when IsNullable is set.

That test can never succeed. The value arrives as object, and boxing a Nullable<DateTime> never produces a boxed nullable: with a value it becomes an ordinary boxed DateTime, and without one it becomes a null reference. GetType therefore reports DateTime in the first case, and the null check in front of it stops the second. IsNullable stays false on every path, and the unwrapping blocks in both methods are dead.

On the reading side this does no harm, because a boxed empty nullable and a null reference are the same thing to the caller. On the writing side it matters. When an input is null, ConvertBack skips the conversion and reaches the default, where the false flag selects DateTime.MinValue. A property of type DateTime? that the user has just cleared ends up holding the first day of year one, with HasValue true.

The mistake is easy to miss on screen. Convert treats dates recognised by IsMinDate as no date, and DateTime.MinValue is probably among them, so the field would still look empty after the write. Code that tests the property for null, or saves it, gets a date nobody entered. SQL Server's datetime type cannot hold year one at all, which is presumably why the parameter offers the SQL minimum date in the first place.

The value cannot tell me whether the destination is nullable, but targetType can. In ConvertBack, WPF passes the type of the source property there, so typeof(Nullable<DateTime>) identifies exactly the bindings that can take null. I compare against that one type and do not treat every reference type as nullable: a binding whose source is typed as object gets DateTime.MinValue today, and nothing here justifies changing that.

The second gap is database null. A DataRowView returns DBNull.Value for an empty column, and Convert meets that with the check that anything non-null must be a DateTime, so it throws "Invalid Date". An empty column is a perfectly valid absence of a date. I turn DBNull into null at the top of Convert, ahead of that check, and the existing path then returns null. Any other non-date object still reaches the check and still throws.

Writing to a data column needs its own answer. The column's property type is plain DateTime even when the column allows nulls, so targetType gives no hint, and returning DBNull for every DateTime target would break ordinary properties. The author of the binding knows which case applies. The parameter is already split on '|' with only the first segment used, so the second segment is a natural place to state it: "False|True", or simply "|True", asks for database null.

When the settings overlap, the order has to be fixed. The SQL minimum request comes first, because a binding that passes "True" today expects that date whatever the target type, and it continues to get it even as "True|True". A nullable DateTime target comes next and yields null, since such a property could not accept DBNull anyway. The database null request follows, and DateTime.MinValue remains the last resort. I put this in one helper, GetEmptyValue, so the precedence can be read in one place.

Parsing has to remain as forgiving as it is now. The first segment goes through Boolean.Parse inside an empty catch, so text that does not parse leaves the flag false. Boolean.TryParse gives the same outcome without throwing, and a small helper with an index check covers a missing second segment. "True|x" still turns on the SQL minimum and nothing else, "yes" still turns on nothing, and an empty string gives two false flags. The one parameter whose meaning changes is one that already carries "True" in its second segment, which is ignored today.

With a nullable target, null as input and no parameter, ConvertBack currently returns DateTime.MinValue, that is 0001-01-01 00:00:00; with the new default it returns null. The same call with typeof(DateTime) returns DateTime.MinValue both before and after. With typeof(DateTime) and "False|True", today's result is again DateTime.MinValue, and the new one is DBNull.Value. For Convert, DBNull.Value throws today and returns null afterwards, while an ordinary date is still shifted by ToLocalTime.

Sentinel dates follow the same route as null. ConvertBack converts only dates that neither IsMinDate nor IsMaxDate recognises, and everything else falls through to the default. A maximum sentinel written to a nullable property therefore becomes null too, where today it becomes DateTime.MinValue. That agrees with how Convert displays it, and the fall-through comment in that method remains correct.

With targetType doing the work, the flag and both unwrapping blocks have no reason to stay. Removing them cannot alter a successful conversion, since the non-nullable branch was always the one taken, so each method can return the converted date directly. I leave a short comment about boxing in their place, because the old test looks reasonable enough that someone could bring it back. The comment on the default moves into the helper, as its present wording would no longer be right.

Other converters in the program call Convert directly with an empty string as the parameter, and one of them casts the result to DateTime?. Convert does not read the parameter, and a null result unboxes to an empty nullable, so ordinary dates and nulls come out for them as they do now. What still has to be checked is whether any code behind a nullable property relies on finding DateTime.MinValue after a field is cleared; such code would now have to accept null.

Tests should pin the default for each combination of target type and parameter, including "True" with a nullable target and "True|True" with a plain one, both of which must give SQLMinDate. A sentinel passed to ConvertBack with a nullable target should give null, and a string passed to either method should still throw "Invalid Date". Convert needs a DBNull case and an ordinary date. It is also worth trying "False|True" in a running binding against a column that allows nulls, because the assignment of DBNull is then carried out by WPF and the data row and not by this converter.

@@ -1,7 +1,9 @@
 /*
  * Holds two WPF converters. DateTimeReadWriteConverter shows stored dates in local time and writes
  * edits back as universal time. It treats the sentinel dates recognised by
- * CurrentTimeZoneConversion.IsMinDate and IsMaxDate as no date. OriginalRowConverter finds the
+ * CurrentTimeZoneConversion.IsMinDate and IsMaxDate as no date, reads the database null of a data
+ * column the same way, and writes an empty date back as null where the bound property is a nullable
+ * DateTime. OriginalRowConverter finds the
  * original, pre-edit version of a bound DataRowView's row and returns one column from it.
  */
 using System;
@@ -10,47 +12,71 @@
 
 namespace Accelerator.Client.Common.Converters
 {
+	/// <summary>
+	/// Converts between stored universal time and displayed local time.
+	/// The optional parameter "DefaultToSQLMin|DefaultToDBNull" holds two Booleans that choose what
+	/// an empty date is written back as:
+	/// "True" writes the SQL minimum date, whatever the type of the bound property.
+	/// "False|True" writes database null, for bindings to a data column that allows it.
+	/// A bound property of type Nullable&lt;DateTime&gt; receives null unless the first flag is set.
+	/// </summary>
 	public class DateTimeReadWriteConverter : IValueConverter
 	{
 		/// <summary>
-		/// Reads the first '|'-separated segment of the parameter as a Boolean. A segment that does
-		/// not parse leaves the flag false, so "True|x" gives true and "yes" gives false.
+		/// Reads the first two '|'-separated segments of the parameter as Booleans. A segment that
+		/// is missing or does not parse leaves its flag false, so "True|x" gives true and false, and
+		/// "yes" gives false for both.
 		/// </summary>
-		private void GetParameters(string arg, out bool DefaultToSQLMin)
+		private void GetParameters(string arg, out bool DefaultToSQLMin, out bool DefaultToDBNull)
 		{
 			DefaultToSQLMin = false;
+			DefaultToDBNull = false;
 			if (arg != null)
 			{
 				string[] values = arg.Split('|');
-				if (values.Length > 0)
-				{
-					try
-					{
-						DefaultToSQLMin = Boolean.Parse(values[0]);
-					}
-					catch{}
-				}
+				DefaultToSQLMin = GetFlag(values, 0);
+				DefaultToDBNull = GetFlag(values, 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns true only when the segment at the index exists and parses as true.
+		/// </summary>
+		private bool GetFlag(string[] values, int index)
+		{
+			bool flag;
+			return index < values.Length && Boolean.TryParse(values[index], out flag) && flag;
+		}
+
+		/// <summary>
+		/// Returns what an empty or sentinel date is written back as. The SQL minimum date wins when
+		/// it is asked for. Otherwise a nullable property gets null, a binding that asks for it gets
+		/// database null, and everything else gets DateTime.MinValue.
+		/// </summary>
+		private object GetEmptyValue(Type targetType, bool DefaultToSQLMin, bool DefaultToDBNull)
+		{
+			if (DefaultToSQLMin)
+				return CurrentTimeZoneConversion.SQLMinDate;
+
+			// Only the type of the bound property tells whether it can hold null. The value cannot,
+			// because boxing removes the Nullable wrapper.
+			if (targetType == typeof(Nullable<DateTime>))
+				return null;
+
+			if (DefaultToDBNull)
+				return DBNull.Value;
+
+			return DateTime.MinValue;
 		}
 
 		#region IValueConverter Members
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{	
-			bool IsNullable = false;
-			if ((value != null) && (value.GetType() == typeof(Nullable<DateTime>)))
-			{
-				IsNullable = true;									
-				
-				Nullable<DateTime> d = ((Nullable<DateTime>)value);
-				if (d.HasValue)										
-				{
-					Nullable<DateTime> date = ((Nullable<DateTime>)value);
-					value = date.Value;									
-				}
-				else value = null;
-				
-			}		
+			// A boxed Nullable<DateTime> arrives as null or as a plain DateTime, so only the
+			// database null of a data column still has to be turned into null.
+			if (value is DBNull)
+				value = null;
 			
 			if ((value != null) && !(value is DateTime)) throw new AcceleratorExceptionBase("Invalid Date");
 			
@@ -65,9 +91,9 @@
 						|| CurrentTimeZoneConversion.IsMaxDate(Date)))
 					{
 						DateTime dateToReturn = CurrentTimeZoneConversion.ToLocalTime(Date);
-						return (IsNullable) ? new Nullable<DateTime>(dateToReturn) : (object)dateToReturn; 
+						return dateToReturn;
 					}
-					else return (IsNullable) ? new Nullable<DateTime>() : (object)null;
+					else return null;
 				}
 				catch{throw new AcceleratorExceptionBase("Invalid Date");}
 			}
@@ -78,23 +104,12 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{	
-			bool IsNullable = false;
 			bool DefaultToSQLMin = false;
+			bool DefaultToDBNull = false;
 			if (parameter != null)
-				GetParameters((string)parameter, out DefaultToSQLMin);
-			
-			if ((value != null) && (value.GetType() == typeof(Nullable<DateTime>)))
-			{
-				IsNullable = true;									
-				
-				Nullable<DateTime> d = ((Nullable<DateTime>)value);
-				if (d.HasValue)										
-				{
-					Nullable<DateTime> date = ((Nullable<DateTime>)value);
-					value = date.Value;									
-				}
-				else value = null;
-			}
+				GetParameters((string)parameter, out DefaultToSQLMin, out DefaultToDBNull);
+
+			// A boxed Nullable<DateTime> arrives as null or as a plain DateTime.
 			if ((value != null) && !(value is DateTime)) throw new AcceleratorExceptionBase("Invalid Date");
 
 			if (value != null)								
@@ -108,19 +123,14 @@
 						|| CurrentTimeZoneConversion.IsMaxDate(Date)))
 					{
 						DateTime dateToReturn = CurrentTimeZoneConversion.ToUniversalTime(Date);
-						return (IsNullable) ? new Nullable<DateTime>(dateToReturn) : (object)dateToReturn; 
+						return dateToReturn;
 					}
 				}
 				catch{throw new AcceleratorExceptionBase("Invalid Date");}
 			}
 
-			// This is the default for empty or sentinel input. With parameter "True" it is
-			// SQLMinDate; otherwise it is DateTime.MinValue, or an empty nullable when IsNullable
-			// is set.
-			if (DefaultToSQLMin)
-				return (IsNullable) ? new Nullable<DateTime>(CurrentTimeZoneConversion.SQLMinDate) : (object)CurrentTimeZoneConversion.SQLMinDate;
-			else
-				return (IsNullable) ? new Nullable<DateTime>() : (object)DateTime.MinValue;
+			// Empty and sentinel input both end here.
+			return GetEmptyValue(targetType, DefaultToSQLMin, DefaultToDBNull);
 			
 		}
 		#endregion
